The calibration tests leave most of the flow unchecked. Progress on the pad picture is only looked at after the first press, and no test calibrates a pad while another one is already stored, or redoes a known pad. A regression that wipes someone's other pad, skips on the wrong pad's key or stores a half-finished map would pass unnoticed. Please cover these cases: progress after every press before the last, a new pad next to a known one, and a known pad calibrated again. All existing checks must stay in force.

The header comment describes GamePadCalibration as recording one key per control and saving a GamepadMapping, unless the pad's stored Action1 key skips it. That sentence holds several promises at once: five recordings in order, a save at the end, and a skip that belongs to one particular pad. The calibration tests as they stand pin the first press, the final result and the plain skip, and leave the rest of those promises to trust.

The joystick test is the clearest case. It taps the first key, steps once, and asserts that Action1 has DarkColor and Action2 does not. Then a foreach runs through the remaining four keys without looking at anything until MainMenu is loaded. Action3, Action4 and Start are never compared with DarkColor at all, and the second, third and fourth presses have no check of their own.

A concrete input shows what slips through. Take the keys Button3, Button1, Button0, Button2 and Button7, and imagine a calibration that records all of them properly but darkens Action1 on every press. Under the present assertions, Action1 is dark and Action2 is not after Button3, the other presses go unexamined, and the saved keys match, so the test passes. With a check after each press, Button1 is followed by a demand that Action2 is dark too, and the test fails there, at the second control.

So I want that test to loop over every key but the last. After each tap and step it asserts that exactly the controls done so far are dark and that the level is still GamePad. The last key has to be left out of the loop, because the fifth tap loads MainMenu with no extra step, and the scene that owns the icon is then gone. The darkness of Start after its own press therefore stays unasserted. What does get pinned is that Start is not dark early.

The second gap is about more than one pad. The map store is keyed by pad name, and the skip rule speaks of the pad's own stored Action1. The skip test uses only Pad A and its Button2. An implementation that compared the pressed key with any stored Action1, whichever pad it came from, would still satisfy that test, and the owner of a second pad could then never calibrate it starting with that button.

To cover this I store Button2 as Action1 for Pad A, connect Pad B, and press Button2 first. The right outcome is that the scene stays on GamePad, only Action1 goes dark, and Button2 becomes the first recorded key for Pad B. Using the very same key on both pads is deliberate: with a different key the test could not tell a correct comparison from one that ignores the pad name.

The same scenario also answers whether calibrating one pad destroys another. If the calibration saved a fresh mapping holding only the connected pad, the present joystick test would not notice, since it reads back CurrentKeys and nothing else. In the new case the store must afterwards hold Pad B's five keys and still hold Pad A's single entry, Button2. I check that entry with Assert.Single, so a stray key written under Pad A is caught as well.

The third gap is a known pad whose owner wants to change the layout. The header implies that any key other than the stored Action1 begins a recording. I store Button2 for Pad A and then press Button3, Button1, Button0, Button4 and Button7. None of them is Button2, which matters, because I do not know whether the skip key still acts once recording is under way, and the test should not depend on that. Afterwards Action1 must read Button3 and no longer Button2.

That case is also the best place to pin when the save happens. The comment in the joystick test says the fifth tap saves the mapping, yet nothing there would fail if each press were saved at once. With a known pad there is already a stored text to compare against, so after each of the first four taps I compare the text under PREFS_KEY with the one taken before calibration. Someone who quits halfway should keep the old map rather than a mixture of old and new.

The existing skip test gets one extra assertion as well. It loads the scene, steps twice, taps Button2 and expects MainMenu. If the calibration left the scene as soon as it recognised the pad, without any key press, the same final assertion would hold. Checking that the level is still GamePad after the two steps makes the tap the thing that causes the switch, which is what the test's name claims.

For the shape of the code, I considered writing each scenario out in full, as the current tests do. That would repeat the control order, the loading of the scene and the read-back in three places, and the order is exactly the detail that must not drift between them. So the list of controls moves from a local array to a shared static one, and three small helpers start a calibration, check the dark icons and check the saved keys. The assertion on CurrentKeys moves into the last helper unchanged in meaning, and gains a companion that reads the same keys under the pad's name.

Timing deserves some care. In the joystick test the pad is plugged in and the scene runs for 1.1 s before the first tap. The helper for the new cases connects the pad before loading and then runs the same 1.1 s, so the calibration has had at least as long to notice it. The skip test keeps its own two steps, because it already works with so short a wait and a longer one would quietly loosen it.

The icon check takes a count and treats the controls before it as done and the others as not done. A count of one after the first press includes both of the old comparisons, Action1 dark and Action2 not, so nothing is lost when the explicit pair goes. It also extends the second half to Action3, Action4 and Start. I do not check a count of zero before any press, because no existing comment says how the icon looks at that moment.

All the new expectations follow from what the comments already say about the flow, so I expect the production code to meet them, though that still has to be confirmed by running the suite. The one I would watch most closely is redoing a known pad, since AddKeyMap then probably meets a control that already has a key. If it fails there, the test has found a real defect and the expectation should stand. The header comment gets a short addition so that it names the rules about other pads too.

@@ -2,7 +2,8 @@
  * These tests cover the startup flow. PerformanceTest measures the frame rate in the Startup scene
  * and loads GamePad, after a warning countdown when the rate is low. GamePadCalibration waits for
  * a joystick, records one key per control and saves a GamepadMapping, unless the pad's stored
- * Action1 key skips it. ResetGamepadButton drops the connected pad's map. Scenes are registered
+ * Action1 key skips it. Another pad's key does not skip, and calibrating one pad keeps the maps
+ * of the others. ResetGamepadButton drops the connected pad's map. Scenes are registered
  * with Host and built when loaded, and scene changes are checked through
  * Application.loadedLevelName.
  */
@@ -22,6 +23,12 @@
 		/// </summary>
 		PerformanceTest check;
 		GamePadCalibration calibration;
+
+		/// <summary>
+		/// The controls in the order the calibration records them. The key lists of the tests are
+		/// paired with this order.
+		/// </summary>
+		static readonly InputControlType[] CalibratedControls = { InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4, InputControlType.Start };
 
 		void PerformanceScene(float warningTime)
 		{
@@ -68,6 +75,40 @@
 			mapping.Load();
 			mapping.AddKeyMap(control, key);
 			mapping.Save();
+		}
+
+		/// <summary>
+		/// Loads the calibration with the pad already connected and gives it time to notice it.
+		/// </summary>
+		void StartCalibration(string pad)
+		{
+			CalibrationScene();
+			Host.SetJoysticks(pad);
+			Host.LoadScene("GamePad");
+			Host.Run(1.1f);
+		}
+
+		/// <summary>
+		/// The first count controls must be dark, which marks them as done, and the others not.
+		/// </summary>
+		void AssertDarkIcons(int count)
+		{
+			var icon = calibration.GamePadIcon;
+			var colors = new[] { icon.Action1.color, icon.Action2.color, icon.Action3.color, icon.Action4.color, icon.Start.color };
+			for (var i = 0; i < count; i++) Assert.Equal(icon.DarkColor, colors[i]);
+			for (var i = count; i < colors.Length; i++) Assert.NotEqual(icon.DarkColor, colors[i]);
+		}
+
+		/// <summary>
+		/// Reads the store afresh. The pad must be the connected one, as CurrentKeys is checked too.
+		/// </summary>
+		static GamepadMapping AssertSaved(string pad, KeyCode[] keys)
+		{
+			var saved = new GamepadMapping();
+			Assert.True(saved.Load());
+			Assert.Equal(keys, CalibratedControls.Select(c => saved.CurrentKeys[c]));
+			Assert.Equal(keys, CalibratedControls.Select(c => saved.Keys[pad][c]));
+			return saved;
 		}
 
 		[Fact]
@@ -116,23 +157,22 @@
 			Host.SetJoysticks("Pad A");
 			Host.Run(1.1f);
 			Assert.True(calibration.CalibrationVew.gameObject.activeSelf);
-			// These keys are recorded in this order against Action1, Action2, Action3, Action4 and
-			// Start, as the final assert pairs them.
+			// These keys are recorded in the order of CalibratedControls, Action1 first and Start
+			// last.
 			var keys = new[] { KeyCode.Joystick1Button3, KeyCode.Joystick1Button1, KeyCode.Joystick1Button0, KeyCode.Joystick1Button2, KeyCode.Joystick1Button7 };
-			var icon = calibration.GamePadIcon;
-			Host.Tap(keys[0]);
-			Host.Step();
-			// After the first press only Action1 is dark, marking that control as done.
-			Assert.Equal(icon.DarkColor, icon.Action1.color);
-			Assert.NotEqual(icon.DarkColor, icon.Action2.color);
-			foreach (var key in keys.Skip(1)) Host.Tap(key);
+			for (var i = 0; i < keys.Length - 1; i++)
+			{
+				Host.Tap(keys[i]);
+				Host.Step();
+				// Each press darkens one more control, and the scene stays until the last press.
+				AssertDarkIcons(i + 1);
+				Assert.Equal("GamePad", Application.loadedLevelName);
+			}
+			Host.Tap(keys[keys.Length - 1]);
 
 			// The fifth tap saves the mapping and loads MainMenu with no extra step.
 			Assert.Equal("MainMenu", Application.loadedLevelName);
-			var saved = new GamepadMapping();
-			Assert.True(saved.Load());
-			var controls = new[] { InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4, InputControlType.Start };
-			Assert.Equal(keys, controls.Select(c => saved.CurrentKeys[c]));
+			AssertSaved("Pad A", keys);
 		}
 
 		[Fact]
@@ -143,11 +183,52 @@
 			CalibrationScene();
 			Host.LoadScene("GamePad");
 			Host.Step(2);
+			// Knowing the pad does not leave the scene by itself. It takes the key press.
+			Assert.Equal("GamePad", Application.loadedLevelName);
 			// Button2 is Pad A's stored Action1, so pressing it skips to MainMenu. The stored text
 			// stays byte for byte unchanged.
 			Host.Tap(KeyCode.Joystick1Button2);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			Assert.Equal(stored, PlayerPrefs.GetString(GamepadMapping.PREFS_KEY));
+		}
+
+		[Fact]
+		public void Calibration_of_a_new_pad_ignores_another_pads_Action1_key_and_keeps_its_map()
+		{
+			Store("Pad A", InputControlType.Action1, KeyCode.Joystick1Button2);
+			StartCalibration("Pad B");
+			// Button2 would skip for Pad A. For Pad B it is an ordinary key, recorded as Action1.
+			var keys = new[] { KeyCode.Joystick1Button2, KeyCode.Joystick1Button0, KeyCode.Joystick1Button1, KeyCode.Joystick1Button3, KeyCode.Joystick1Button7 };
+			Host.Tap(keys[0]);
+			Host.Step();
+			Assert.Equal("GamePad", Application.loadedLevelName);
+			AssertDarkIcons(1);
+			foreach (var key in keys.Skip(1)) Host.Tap(key);
+
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			var saved = AssertSaved("Pad B", keys);
+			Assert.Equal(KeyCode.Joystick1Button2, Assert.Single(saved.Keys["Pad A"]).Value);
+		}
+
+		[Fact]
+		public void Calibration_of_a_known_pad_starts_over_on_another_key_and_saves_only_when_complete()
+		{
+			Store("Pad A", InputControlType.Action1, KeyCode.Joystick1Button2);
+			var stored = PlayerPrefs.GetString(GamepadMapping.PREFS_KEY);
+			StartCalibration("Pad A");
+			// None of these is the stored Button2, so none of them can skip.
+			var keys = new[] { KeyCode.Joystick1Button3, KeyCode.Joystick1Button1, KeyCode.Joystick1Button0, KeyCode.Joystick1Button4, KeyCode.Joystick1Button7 };
+			foreach (var key in keys.Take(4))
+			{
+				Host.Tap(key);
+				// A calibration left halfway must not touch the old map.
+				Assert.Equal(stored, PlayerPrefs.GetString(GamepadMapping.PREFS_KEY));
+			}
+			Host.Tap(keys[4]);
+
+			// Button3 has replaced Button2 as Action1.
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			AssertSaved("Pad A", keys);
 		}
 
 		[Fact]
